The stars fight themselves when day and night switch quickly. If the light crosses back before the stars have finished appearing, the fade starts from the fully shown height. Meanwhile the appearing routine keeps lowering the stars, so both move them every frame and they flicker. The L debug key only ever hides the stars, and from the fully shown height, even when they are already hidden, so they snap into view and rise again. I want star transitions that continue from where the stars are and never overlap. I also want a hand toggle whose key can be changed or turned off, and a way for other scripts to show or hide the stars.

Today the stars are moved by two coroutines, StarApparition and StarFade. Each owns a local progress that starts at a fixed value: 1 for appearing, 0 for fading. Each writes the star height every frame through Mathf.Lerp between normalStarsY and normalStarsY + fadeHeight. Day starts one or the other on each day or night crossing, and Update also starts StarFade whenever L is pressed. Nothing keeps a handle on the running coroutine and nothing stops it, so two of them can be alive at once.

The concrete failure shows with the default values, fadeTime 6 and fadeHeight 1500. Night begins and StarApparition runs for three seconds, which leaves progress at about 0.5 and the stars about 750 above their normal height. Then dot rises above 0.2 again, and Day takes the day branch and starts StarFade. That routine begins at progress 0, so on its first frame it writes a height just above normalStarsY. The stars visibly drop by several hundred units. For the next three seconds StarApparition keeps pulling them down while StarFade pushes them up, and whichever runs last in the frame wins. After that the apparition ends and the fade finishes alone three seconds later. The end state is right, but the path is a jump followed by jitter.

The L key has the same flaw in a simpler form. In daylight the stars already sit at the raised height. Pressing L starts StarFade at progress 0, which puts them straight back at normal height, visible, and then raises them over fadeTime seconds. The key is labelled "Fade" in the log, but at that moment it shows the stars. It also cannot bring the stars in, and it is always bound to L with no way to turn it off in a build.

The fix I want has one idea at its centre: a star transition starts from the stars' current height and is the only one running. I can recover "where the stars are" without new state, because the height itself encodes it. Mathf.InverseLerp(normalStarsY, normalStarsY + fadeHeight, stars.position.y) turns the current Y back into the same 0..1 progress the coroutines use, where 0 is shown and 1 is hidden. A small private helper computes that value, and both coroutines initialise progress from it instead of from 1 or 0. The loops, the step of Time.deltaTime / fadeTime and the Lerp stay as they are. A full trip still takes fadeTime seconds, and a half trip takes half of that.

For exclusivity I keep a Coroutine field. A new public SetStarsVisible(bool) method stops the stored coroutine if there is one, records the requested state and starts the matching routine. Day calls it with true where it used to start StarApparition and with false where it used to start StarFade. That way the night crossing and the day crossing go through the same gate. I use StopCoroutine on the stored handle rather than StopAllCoroutines on this component. The latter would be a blunt tool, and this behaviour may start other coroutines later. Day itself already uses StopAllCoroutines on the lighthouse, and that is a different object whose Rotate loop should die.

I considered tracking a float progress field shared by both routines instead of reading it back from the height. That would duplicate state that the transform already holds, and it could drift if something else moves the stars vertically. Reading the height keeps a single source of truth. The horizontal follow in Update only copies X and Z and explicitly keeps Y, so it does not disturb the reading.

With the new lines the earlier example goes like this. After three seconds of appearing the stars sit at progress about 0.5. Day calls SetStarsVisible(false), which stops the apparition. StarFade then reads 0.5 from the height and climbs to 1 in about three seconds with no jump and no second writer. In the other direction, a night crossing that interrupts a half-finished fade lowers the stars from wherever they are.

The hand toggle becomes a public KeyCode field that defaults to KeyCode.L, so the current binding keeps working in existing scenes and in the example setup. Setting it to KeyCode.None disables it. Pressing the key now calls SetStarsVisible with the opposite of the stored state, so it shows hidden stars and hides shown ones. The log keeps "Fade" when it hides and says "Apparition" when it shows. I also expose a read-only StarsVisible property so callers can ask before toggling.

The stored visibility flag starts false. That matches Start, which raises the stars by fadeHeight into the hidden position. The first night crossing therefore asks for visible, and the first key press in daylight shows the stars.

There are a few edge cases. If the stars are already at the target, InverseLerp returns exactly 0 or 1. StarApparition's loop condition progress > 0 or StarFade's progress < 1 is then false at once, and the routine ends without touching anything. That is what pressing hide on hidden stars should do. If fadeHeight is 0, InverseLerp with equal bounds returns 0. The apparition ends immediately, and the fade steps up to 1 over fadeTime seconds while writing the same unchanged height every frame, which is harmless. If fadeTime is 0 the division produces infinity, and both routines finish in one step as they do today. Lerp still clamps, so an overshoot below 0 or above 1 lands exactly on normalStarsY or the raised height, and the comment about that stays correct.

Each routine clears the stored handle when it completes normally. A routine that is stopped never reaches that line, but in that case SetStarsVisible overwrites the handle immediately with the new one. Only one routine can be alive, so a finishing routine cannot clear a handle that belongs to another.

Other things need to follow. The top-of-file summary gains a sentence about the toggle key and about fades starting from the current position. The comment inside StarApparition that says progress runs "from 1" becomes false and is rewritten to say it runs from the current height down to 0 at the same rate. The comment in Start that calls the raised height the position StarApparition lowers them from stays accurate. Hour, dot, the lighthouse and the boat lights are untouched, so the fishing code that compares spawnHour against Hour sees the same values.

A test should do four things. First, put the stars at the midpoint, call SetStarsVisible(false), and assert that the height never drops below the midpoint and reaches normalStarsY + fadeHeight after about half of fadeTime. Second, call SetStarsVisible(true) and then SetStarsVisible(false) in quick succession, and assert that only one routine writes the height: it should rise monotonically after the second call. Third, with the stars hidden, simulate the toggle key and assert that they move down toward normalStarsY instead of snapping to it. Fourth, with starToggleKey set to KeyCode.None, assert that nothing happens.

@@ -4,7 +4,8 @@
  * ambient intensity, gradient colours, fog and the skybox _AtmosphereThickness, and the light
  * keeps rotating at a day or night speed. Crossing the 0.2 threshold switches the lighthouse, the
  * boat lights and the stars. The stars are shown or hidden by sliding their particle system
- * vertically by fadeHeight, and they are kept above the boat.
+ * vertically by fadeHeight, and they are kept above the boat. Only one star transition runs at a
+ * time and it always starts from the stars' current height; a configurable key toggles them by hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private ParticleSystem.Particle[] starParticles;
     public float fadeTime = 6;
     public float fadeHeight = 1500;
+    [Tooltip("Key that shows or hides the stars by hand. KeyCode.None disables it.")]
+    public KeyCode starToggleKey = KeyCode.L;
+    private Coroutine starRoutine;
+    private bool starsVisible; // false at start: Start raises the stars to the hidden height
 
     [Header("Mouvement value")]
     public Gradient NightDayColor;
@@ -59,9 +64,9 @@
     }
 
     private void Update() {
-        if (Input.GetKeyDown(KeyCode.L)) {
-            Debug.Log("Fade");
-            StartCoroutine(StarFade());
+        if (starToggleKey != KeyCode.None && Input.GetKeyDown(starToggleKey)) {
+            Debug.Log(starsVisible ? "Fade" : "Apparition");
+            SetStarsVisible(!starsVisible);
         }
 
         //variation light
@@ -119,7 +124,7 @@
             LightHouse.Self().lightHouse.SetActive(true);
             BoatController.Self().boatLights.SetActive(true);
             StartCoroutine(LightHouse.Self().Rotate());
-            StartCoroutine(StarApparition());
+            SetStarsVisible(true);
             isChanging = true;
         }
         else if (isChanging && isDay) {
@@ -128,28 +133,51 @@
             LightHouse.Self().lightHouse.SetActive(false);
             BoatController.Self().boatLights.SetActive(false);
             isChanging = false;
-            StartCoroutine(StarFade());
+            SetStarsVisible(false);
         }
     }
 
+    public bool StarsVisible {
+        get { return starsVisible; }
+    }
+
+    // Shows or hides the stars from wherever they currently are. A transition that is still
+    // running is stopped first, so appearing and fading never move the stars at the same time.
+    public void SetStarsVisible(bool visible) {
+        if (starRoutine != null) {
+            StopCoroutine(starRoutine);
+        }
+        starsVisible = visible;
+        starRoutine = StartCoroutine(visible ? StarApparition() : StarFade());
+    }
+
+    // Where the stars sit between the normal height (0) and the raised, hidden height (1).
+    private float CurrentStarProgress() {
+        return Mathf.InverseLerp(normalStarsY, normalStarsY + fadeHeight, stars.position.y);
+    }
+
     IEnumerator StarApparition() {
-        float progress = 1;
-        // progress runs from 1 down to 0 over fadeTime seconds and lowers the stars from the
-        // raised height to the normal one; at 60 fps with fadeTime 6, each step is about 0.0028.
+        float progress = CurrentStarProgress();
+        // progress runs from the current height (1 when fully raised) down to 0 at a rate of one
+        // full trip per fadeTime seconds and lowers the stars to the normal height; at 60 fps with
+        // fadeTime 6, each step is about 0.0028.
         // Lerp clamps, so overshooting below 0 still lands at the normal height.
         while (progress > 0) {
             progress -= Time.deltaTime / fadeTime;
             stars.position = new Vector3(stars.position.x, Mathf.Lerp(normalStarsY, normalStarsY + fadeHeight, progress), stars.position.z);
             yield return new WaitForSeconds(0);
         }
+        starRoutine = null;
     }
 
     IEnumerator StarFade() {
-        float progress = 0;
+        // Starts from the current height, so a fade that interrupts an apparition does not jump.
+        float progress = CurrentStarProgress();
         while (progress < 1) {
             progress += Time.deltaTime / fadeTime;
             stars.position = new Vector3(stars.position.x, Mathf.Lerp(normalStarsY, normalStarsY + fadeHeight, progress), stars.position.z);
             yield return new WaitForSeconds(0);
         }
+        starRoutine = null;
     }
 }
